The file's header comment promises that both the game-over and pause screens ignore input, and that from either screen the menu button leads to a main menu where Play starts a fresh game. The tests only half check this. Nothing verifies that input is ignored on the game-over screen. The pause test stops at the main menu and never presses Play. So a pause flag or a stopped clock that leaks into the next game would go unnoticed. The tests should cover both promises for both screens, with the shared checks written once.

Two behaviours are exercised today. The death test lowers the player's health with a -95 modifier, waits for the tutorial enemies to finish the player, and then checks several things: the player object is gone, the game-over title renders, and `Time.timeScale` is 0. It takes `Time.time` and the melee enemy's position, waits a second, and asserts both are unchanged. It then clicks Menu, checks the main menu and time scale 1, clicks Play, and checks the fresh game. The pause test opens the pause menu with Escape and takes the same two snapshots. It holds D and mouse button 0 during a 0.5 s wait and checks that nothing moved or spawned. It then resumes, pauses again, uses the Resume button, pauses a third time, and ends after clicking Menu.

The header comment says both screens must "stop time, freeze enemies and ignore input". It also says both menu buttons lead to the main menu "from where Play starts a fresh game". Only the pause test feeds input to its screen. The death test never sends anything while the game-over title is up. Only the death test follows the main menu into a new game. The pause test stops at `Assert.Equal(1f, Time.timeScale)` after the Menu click. Half of each promise is therefore unchecked.

The second gap is the one I care about more. `PauseMenu.GameIsPaused` is read as a static member, so it probably outlives a scene load. If the pause menu's Menu handler ever fails to clear it, the main menu still looks fine: the scene name is right, and the time scale may be 1 if the handler sets it. The next game would then start with a stale paused flag and could ignore Escape or input. Today's test asserts `GameIsPaused` is false right after the Menu click, which is good. It still never shows that a game entered from that state plays normally, with full health and both tutorial enemies. That is the scenario a user hits after quitting a paused game.

For the game-over screen, the input I want to send is Escape. It is the one key with a visible effect on the pause screen, so it is the natural way to prove the game-over screen swallows input. While the game-over title is showing, Escape must not open the pause menu. Afterwards `PauseMenu.GameIsPaused` must be false, "Paused" must be absent from the render, the game-over title must still be there, and the time scale must still be 0. Mouse button 0 adds little here, because the player object is already destroyed, so nothing could spawn a `BasicAttack` anyway. Escape is the meaningful probe.

The freeze check is written out twice in nearly the same way: capture `Time.time` and `MeleePosition`, let something happen, and compare. I plan to fold it into one static helper that takes a `System.Action` to run between the capture and the comparison. A plain duration parameter would not fit the pause test, which interleaves key and button presses with its wait. A lambda covers both uses. I write `System.Action` fully qualified rather than adding a `using System;`, so no other name in the file changes meaning. The comment about equal time and position moves into the helper so it stays true.

The fresh-game checks after Play become a second helper. It presses Play and asserts the following: the scene is "Game", `GameIsPaused` is false, the time scale is 1, the player exists with 100 health, neither "Game over" nor "Paused" renders, and there are two `BasicBehavior`s. Both tests then end by calling it. The death test's existing checks all stay inside the helper. The pause and time-scale checks are new for that path, which sharpens it. The helper touches `StatOf` and `Player` from the base class. I do not know for certain that those are static, so I make the helper an instance method like the tests that use them today.

Take the pause test under the present lines as an example. After `click Menu` the run ends with the scene "MainMenu", `GameIsPaused` false and time scale 1. Nothing says the next game starts unpaused or has its two enemies. Under the new lines the same run continues: `click Play` is followed by a 0.1 s wait, and then the scene must be "Game", with `GameIsPaused` false, time scale 1, health 100, no "Paused" or "Game over" in the render, and `All<BasicBehavior>().Length` equal to 2.

For the death test, the present lines wait 1 s at time scale 0 and compare the snapshots. The new lines wait the same 1 s and then press Escape inside the frozen block, which adds another 0.1 s wait. `Time.time` and the melee position must therefore still equal their snapshots after both waits. The pause flag must be false, and the game-over title must still render, with the time scale still 0. Only then is Menu clicked, with the same main-menu checks as before.

Some edge cases follow from the helper. Pressing Escape inside the frozen block means the freeze check also covers the key press. If Escape wrongly resumed time, `Time.time` would advance during the 0.1 s wait and the assertion would fail, in addition to the explicit pause checks. In the pause test the order of checks shifts slightly: the time and melee comparisons now run before the position and `BasicAttack` checks instead of after. Every one of those assertions still runs, and no assertion is dropped or loosened anywhere.

I deliberately leave out a player-position check in the fresh-game helper. An enemy could plausibly nudge the player during the 0.1 s wait after Play, and I would rather not add a check that rests on that. The header comment already describes what these tests now verify, so it needs no change. The test names still describe their flows and stay as they are.

@@ -17,6 +17,30 @@
         Engine.Wait(0.1f);
     }
 
+    private static void AssertFrozenWhile(System.Action during)
+    {
+        var time = Time.time;
+        var melee = MeleePosition;
+        during();
+        // Equal Time.time and melee position afterwards show nothing advances at time scale 0.
+        Assert.Equal(time, Time.time);
+        Assert.Equal(melee, MeleePosition);
+    }
+
+    private void PlayAndAssertFreshGame()
+    {
+        Press("click Play");
+        Assert.Equal("Game", Engine.SceneName);
+        Assert.False(PauseMenu.GameIsPaused);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(PlayerMainController.Player);
+        Assert.Equal(100, StatOf(Player.entityStats, new Health()));
+        Assert.DoesNotContain("Game over", Engine.RenderScreen());
+        Assert.DoesNotContain("Paused", Engine.RenderScreen());
+        // The new game must have full health and both tutorial enemies again.
+        Assert.Equal(2, All<BasicBehavior>().Length);
+    }
+
     [Fact]
     public void DeathShowsGameOverAndStopsTimeThenMenuAndPlayStartAfresh()
     {
@@ -29,24 +53,21 @@
         Assert.False(PlayerMainController.Player);
         Assert.Contains("GameOverTitle: Game over", Engine.RenderScreen());
         Assert.Equal(0f, Time.timeScale);
-        var time = Time.time;
-        var melee = MeleePosition;
-        Engine.Wait(1f);
-        // Equal Time.time and melee position after a further second show nothing advances at time
-        // scale 0.
-        Assert.Equal(time, Time.time);
-        Assert.Equal(melee, MeleePosition);
+        AssertFrozenWhile(() =>
+        {
+            Engine.Wait(1f);
+            // The game-over screen ignores input too: Escape must not open the pause menu over it.
+            Press("key press Escape");
+        });
+        Assert.False(PauseMenu.GameIsPaused);
+        Assert.DoesNotContain("Paused", Engine.RenderScreen());
+        Assert.Contains("GameOverTitle: Game over", Engine.RenderScreen());
+        Assert.Equal(0f, Time.timeScale);
 
         Press("click Menu");
         Assert.Equal("MainMenu", Engine.SceneName);
         Assert.Equal(1f, Time.timeScale);
-        Press("click Play");
-        Assert.Equal("Game", Engine.SceneName);
-        Assert.True(PlayerMainController.Player);
-        Assert.Equal(100, StatOf(Player.entityStats, new Health()));
-        Assert.DoesNotContain("Game over", Engine.RenderScreen());
-        // The new game must have full health and both tutorial enemies again.
-        Assert.Equal(2, All<BasicBehavior>().Length);
+        PlayAndAssertFreshGame();
     }
 
     [Fact]
@@ -56,18 +77,17 @@
         Press("key press Escape");
         Assert.Contains("PauseMenuTitle: Paused", Engine.RenderScreen());
         Assert.Equal(0f, Time.timeScale);
-        var time = Time.time;
-        var melee = MeleePosition;
-        Engine.Do("key down D");
-        // Holding D and mouse button 0 during the pause must neither move the player nor spawn a
-        // BasicAttack.
-        Engine.Do("button down 0");
-        Engine.Wait(0.5f);
-        Engine.Do("button up 0");
+        AssertFrozenWhile(() =>
+        {
+            Engine.Do("key down D");
+            // Holding D and mouse button 0 during the pause must neither move the player nor
+            // spawn a BasicAttack.
+            Engine.Do("button down 0");
+            Engine.Wait(0.5f);
+            Engine.Do("button up 0");
+        });
         Assert.Equal(Vector3.zero, PlayerMainController.Player.transform.position);
         Assert.Empty(All<BasicAttack>());
-        Assert.Equal(time, Time.time);
-        Assert.Equal(melee, MeleePosition);
 
         Press("key press Escape");
         Assert.DoesNotContain("Paused", Engine.RenderScreen());
@@ -85,5 +105,7 @@
         Assert.Equal("MainMenu", Engine.SceneName);
         Assert.False(PauseMenu.GameIsPaused);
         Assert.Equal(1f, Time.timeScale);
+        // Leaving a paused game must not carry the pause into the next one.
+        PlayAndAssertFreshGame();
     }
 }
